The rocket's alert phase ignores game time. Its wait before the dash is measured in real seconds, so pausing or slowing the game uses up the player's warning, and the rocket can go to Dash while everything else stands still. Its turn toward the target advances by a fixed share per frame, so it is faster at high frame rates and also carries on during a pause. Both should follow scaled game time: frozen when paused, slower in slow motion, and equally fast at any frame rate. At normal speed and 60 frames per second the behaviour should stay as it is now.

The alert phase has two things that progress, the wait before the dash and the turn toward the last known target position, and neither follows game time. The wait stores Time.realtimeSinceStartup on entry and compares the difference with alertDuration in Update. The turn is a Quaternion.Lerp with a constant factor of 0.1, applied once per call. The first runs on the wall clock, the second on the number of frames drawn. The existing comment even says that the dash starts just over 2 s after entry whatever the time scale, so this is written down behaviour, but it is the wrong behaviour for a warning that the player is meant to react to.

The pause case shows it best. Take alertDuration 2, and a game paused by setting the time scale to 0 half a second after the rocket enters the state. Unity keeps calling Update at time scale 0, so provided the controller keeps forwarding it, which it probably does, the real clock passes 2 s after one and a half seconds in the pause menu and data.State becomes Dash. The player resumes with no warning left. With Time.time on both sides of the subtraction, the difference stays at 0.5 for as long as the pause lasts, and the remaining 1.5 s are still there on resume.

Slow motion goes wrong in the same way, only less visibly. At time scale 0.5 the present check lets the dash begin after 2 real seconds, which is just 1 second of game time, so the rocket gets half its intended telegraph relative to everything else that moves. Measured with Time.time, the wait is 2 game seconds, or 4 real ones. At time scale 1 the two clocks advance together, apart from long hitches, where Unity caps how far game time may jump in one frame. That cap helps here, because a loading stall no longer eats the warning.

The turn needs a different treatment, since there is no start time to swap. A factor of 0.1 per call leaves 0.9 of the remaining turn after each frame. After half a second that is roughly 0.9 to the power 15, about 0.21, at 30 frames per second, but 0.9 to the power 60, about 0.002, at 120. One player sees a rocket still visibly swinging round while another sees it already locked on. During a pause the factor is still 0.1, so the rocket keeps rotating in a frozen scene.

The obvious shortcut is to multiply a speed by Time.deltaTime and pass that as the factor. It would stop the turn in a pause, but it is only approximately independent of the frame rate, and on a long frame it approaches or passes 1 and snaps the rocket round. The exact form is to raise the share that is left over to the number of steps the frame is worth, and take one minus that. It stays below 1 for any finite frame time in principle, and it gives precisely 0 when deltaTime is 0, so the pause needs no branch of its own.

That form needs a reference rate, because the old value only has a meaning per frame. I take 60 steps per second, the rate a per-frame value like this was most likely tuned at, and keep 0.1 as the share per step. At 60 frames per second the new factor is 1 - 0.9, the same 0.1 as now. At 30 it is 1 - 0.81, so 0.19, and at 120 it is about 0.051. After half a second all three have about 0.04 of the turn left. Quaternion.Lerp blends along a chord and not along the arc, so the match between frame rates is very close for ordinary angles but not bit-exact.

For the wait I prefer Time.time to a counter that adds up Time.deltaTime. A counter would charge the phase a whole frame if the first Update happens to run in the same frame as the entry, whereas the subtraction gives 0 there. It also leaves the startTime field and the strict greater-than comparison as they are, so the dash still comes on the first frame past the duration and not on the one that hits it exactly.

RocketController sets AlertDuration from its own alertDuration, and that still compiles and still means seconds. What changes is which seconds: game seconds, which differ from real ones whenever the time scale is not 1. That deserves a remark at the property, and the header and the comment at the timer have to be corrected too, since both currently promise real time.

One thing still has to be checked outside this logic. The header says the rocket shakes for alertDuration, and the tween library probably runs that shake on scaled time by default. If so, shake and wait now end together under any time scale, where today they drift apart. If some other rocket state also measures real time, it has the same weakness, but that is a separate matter.

A test should pin down three things. With the time scale at 0 for longer than alertDuration, the state must not become Dash and the rotation must not move. With the time scale at 0.5, the dash must come after about 4 real seconds for a duration of 2. And half a second of turning from the same start, toward a still target, must end at nearly the same rotation at 30 and at 120 frames per second, with the 60 case matching the constant factor of 0.1.

@@ -1,13 +1,16 @@
 /*
  * Alert phase of the rocket enemy. On entry it fades the view frustum out, records the target's
  * position and shakes for alertDuration. Each frame it turns toward the last known target
- * position, and once alertDuration real seconds have passed it switches to Dash. With no target at
+ * position, at a rate that depends on elapsed game time and not on the frame rate, and once
+ * alertDuration seconds of game time have passed it switches to Dash. Both the turn and the wait
+ * stand still while the time scale is 0 and slow down with it in slow motion. With no target at
  * entry it goes straight to ReturnToPatrol.
  */
 using UnityEngine;
 
 public class RocketAlertState : BaseEnemyState
 {
+	// Length of the alert phase in seconds of game time, so it stretches with the time scale.
 	public float AlertDuration
     {
 		set { alertDuration = value; }
@@ -16,6 +19,13 @@
 	private float alertDuration = 2;
 	private Vector3 offset = new Vector3(0, 1.5f, 0);
 	
+	// The turn covers this share of the remaining angle in every step of game time, with
+	// turnStepsPerSecond steps to the second. At 60 frames per second and normal speed one frame
+	// is exactly one step.
+	private const float turnSharePerStep = 0.1f;
+	private const float turnStepsPerSecond = 60f;
+
+	// Game time (Time.time) at which the state was entered.
 	private float startTime;
 
     private ViewFrustrum vf;
@@ -41,7 +51,7 @@
             Go.to(vf.renderer.material, 0.2f, c);
         }
 
-		startTime = Time.realtimeSinceStartup;
+		startTime = Time.time;
 		if(movement.target != null){
 			movement.lastKnownTargetPosition = movement.target.transform.position;
 		}else{
@@ -58,6 +68,17 @@
 
 	}
 	
+	// Share of the remaining turn to cover in the current frame. What is left over after each step
+	// multiplies up, so the same game time gives the same turn however many frames it is split
+	// into. With the time scale at 0 the result is 0 and the rocket does not turn.
+	private float GetTurnShare ()
+	{
+		float steps = Time.deltaTime * turnStepsPerSecond;
+		float shareLeft = Mathf.Pow(1f - turnSharePerStep, steps);
+
+		return 1f - shareLeft;
+	}
+
 	public override void Update ()
     {
 		if(movement.target != null)
@@ -69,7 +90,7 @@
         Quaternion lookRotation = Quaternion.LookRotation(direction, Vector3.up);
 
         // The extra quarter turns go one way for a target on the left and the other way for the
-        // right. A Lerp factor of 0.1 covers a tenth of the remaining turn each frame.
+        // right.
         if (direction.x < 0)
         {
             lookRotation *= Quaternion.AngleAxis(90, Vector3.up);
@@ -81,11 +102,12 @@
             lookRotation *= Quaternion.AngleAxis(-90, Vector3.forward);
         }
 
-        transform.rotation = Quaternion.Lerp(transform.rotation, lookRotation, 0.1f);
+        transform.rotation = Quaternion.Lerp(transform.rotation, lookRotation, GetTurnShare());
 
-		// This uses unscaled real time, so with alertDuration 2 the dash starts just over 2 s
-		// after entry whatever the time scale.
-		if((Time.realtimeSinceStartup - startTime) > alertDuration){
+		// This uses scaled game time, so a pause does not use up the warning. With alertDuration 2
+		// the dash starts just over 2 s after entry at normal speed, and just over 4 real seconds
+		// after entry at a time scale of 0.5.
+		if((Time.time - startTime) > alertDuration){
 			data.State = (int)EnemyState.Dash;
 		}
 	}
